Setting up the co-trainer automation popup more than once on the same instance stacks its click handlers. After a second setup, one press of the execute button applies the automation twice, and one press of the header close button triggers closing twice. However often the popup is set up, each press should act exactly once, while labels and the default selection are still refreshed every time.

InitializeGUI mixes two kinds of work. Some of it can be repeated: it writes each label, builds a new _automationButtonList and selects the first entry. The rest accumulates, because every call also runs AddListener on each automation button, on _executeAutomationButton and on HeaderCloseButton. UnityEvent keeps every listener it is given, and each call creates new lambdas, so a second call on the same instance adds a second full set of handlers. The fresh list at the top suggests the method is meant to tolerate being run again, but the handlers don't follow that.

Take a popup that is initialised twice. One click on _executeAutomationButton now runs ExecuteAutomation two times, which probably generates and saves the lineup twice. One click on HeaderCloseButton invokes CloseButton.onClick twice, so whatever is attached there fires twice. The code that opens this popup clears CloseButton's listeners and adds its own, so that handler is the one that would repeat. With the handlers attached only on the first call, the same two clicks give one ExecuteAutomation and two CloseButton.onClick invocations, one from each click, and a third or fourth initialisation changes nothing. A popup initialised once behaves as it does today. I still have to check who calls InitializeGUI and whether instances are reused; if each one is spawned fresh and initialised once, this only closes a trap.

I considered calling RemoveAllListeners before adding. That would also discard handlers attached to these buttons by other code, and the automation buttons come from ButtonScript_Redesign through GetButton, which may well register something of its own. RemoveListener would need the same delegate each time, so the per-entry lambdas would have to be stored somewhere. A private flag guarding a separate wiring method is smaller and leaves foreign listeners alone. The flag also fits the lifetime of the handlers: both are runtime state of one instance, and a fresh copy of the prefab starts without either.

Attaching once is safe for the entries because _automationButtons is a serialized array that InitializeGUI only reads, so the captured entries stay right. The handler reads _automationButtonList through the field when the click happens, so after a later initialisation it works on the new list, not the one that existed when it was attached. The wiring has to come before the simulated click, since that click relies on the entry's handler to mark the first button active. The execute and header handlers are therefore attached slightly earlier than now, which does not matter, as the simulated click goes only to the first automation button. The comment beside that click speaks of a listener just added, which would be false on a repeat call, so it needs rewording.

A test should call InitializeGUI twice, put a counting listener on CloseButton, click the header button once and expect a count of one. It should also select another entry before the second call and check that the first one is selected again, and that labels are rewritten. A single initialisation deserves the same header check, so that the guard cannot leave the buttons unwired.

@@ -29,6 +29,10 @@
     private AutomationButton _selectedAutomationButton;
     private List<ButtonScript_Redesign> _automationButtonList;
     private LineUpGUI _lineUpGUI;
+    /// <summary>
+    /// True once the click handlers are attached, so initializing again does not stack them.
+    /// </summary>
+    private bool _buttonsWired;
 
     public PopUpManager Manager { get; set; }
 
@@ -50,24 +54,42 @@
         {
             autoButton.ButtonText.text = autoButton.Type.GetLocalizationText();
             _automationButtonList.Add(autoButton.Button);
+        }
+
+        WireButtons();
+
+        _selectedAutomationButton = _automationButtons[0];
+        // Invoking the click runs the listener attached by WireButtons, so the first button starts
+        // out marked active.
+        _selectedAutomationButton.Button.GetButton().onClick.Invoke();
+    }
+
+    private void WireButtons()
+    {
+        // The handlers stay attached for the popup's lifetime. Adding them again would make one
+        // click run them several times.
+        if (_buttonsWired)
+        {
+            return;
+        }
+
+        foreach (var autoButton in _automationButtons)
+        {
             // Each foreach iteration gets its own variable in C#, so each handler selects its own
             // entry.
-            autoButton.Button.GetButton().onClick.AddListener(() => 
+            autoButton.Button.GetButton().onClick.AddListener(() =>
             {
                 _selectedAutomationButton = autoButton;
-                SetSelectedButton(_selectedAutomationButton.Button.GetButton(), _automationButtonList); 
+                SetSelectedButton(_selectedAutomationButton.Button.GetButton(), _automationButtonList);
             });
         }
-
-        _selectedAutomationButton = _automationButtons[0];
-        // Invoking the click runs the listener just added, so the first button starts out marked
-        // active.
-        _selectedAutomationButton.Button.GetButton().onClick.Invoke();
 
         _executeAutomationButton.onClick.AddListener(() => { ExecuteAutomation(); });
 
         // The header button reuses CloseButton's click, so both close paths run the same handlers.
         HeaderCloseButton.onClick.AddListener(() => { CloseButton.onClick.Invoke(); });
+
+        _buttonsWired = true;
     }
 
     public void SetLineUpGUI(LineUpGUI gui)
